Importing only works when the file is separated by commas. Many spreadsheet programs, especially in locales that use a comma as the decimal mark, save "CSV" with semicolons, and some tools export tab-separated text. Such a file's header is read as a single unknown name, so the import fails with "The CSV header names none of the known columns." Reading should recognise comma, semicolon and tab separated files on its own. Writing should also be able to produce semicolon or tab separated text for export. The vault and today's exports stay comma-separated by default.

Parsing today has one separator built into the record reader: `ReadRecords` ends a field only on a comma outside quotes. Any other separator is kept as text. A header line like "Service;URL;Password" therefore becomes one field. The lookup against `Columns` finds no match for it, every entry of `map` is null, and `Parse` throws the "names none of the known columns" error. The file's contents are fine. Only the separator differs, and a user has no way to tell the importer what it is.

As a concrete case, take "Service;Password\r\nmail;abc\r\n". Under the present lines the header record is the single field "Service;Password", `map` is one null, and the call throws. What I want is for the header to split into "Service" and "Password" and the row into "mail" and "abc", giving one row with Service = mail and Password = abc.

The separator has to be found before records are read. Quoted fields may contain the separator, so it cannot be fixed up afterwards. I will give `ReadRecords` a `delimiter` parameter and use it in place of the literal comma in the branch that closes a field. Quote handling, line breaks and blank-line skipping do not depend on the separator, so nothing else in the reader changes.

For detection, a small `DetectDelimiter` scans only the header, meaning the first record that is not blank. It counts commas, semicolons and tabs that lie outside quotes and picks the most frequent one. Comma wins ties because only a strictly larger count replaces it. The scan toggles a quote flag on every '"'. A doubled quote inside a quoted name toggles twice and leaves the state right. A line break outside quotes ends the scan once something has been seen, and leading line breaks are skipped. This matches `ReadRecords`, where any character other than a line break makes a record non-blank, so the scan looks at the same record `Parse` treats as the header.

I considered a heavier rule suggested by the code itself: read the whole text once per candidate and keep the separator whose header maps the most names in `Columns`. It sounds more exact, but it parses everything three times and gives nothing extra for real headers. A header with several known names has several separators of its own kind and almost never more of another kind outside quotes. Counting in the header is cheap and easy to reason about, and it uses the same quote rule as the reader.

Existing input keeps its meaning. Everything `Write` has produced so far has a header of ten comma-separated names with no semicolons or tabs, so detection returns a comma. A one-column header such as "Note" has no candidates at all, so the comma default applies. The `Parse` call in the form tests, "Note\r\n\"one\ntwo\"\r\n", gives exactly what it gives now. Empty text also falls back to a comma, and `ReadRecords` still returns no records, so the empty table comes back as before.

One edge case remains. A foreign one-column file separated by semicolons has nothing in its header to detect, so it is read as comma-separated. With a single column that only matters if a data value holds an unquoted comma, which is a fair limit given the header is the only reliable signal. A header with more semicolons than commas outside quotes that is really comma-separated would be misread, but names like that do not occur in the known columns.

For writing, `Write` gets an optional `char delimiter = ','`. `AppendLine` takes the delimiter, joins with it, and quotes a field when it contains that delimiter rather than always checking for a comma. With the default, the quoting test is the same set of characters as today: comma, quote, CR and LF. So `Write(_table)` from the form and `Write(table)` in the vault service produce byte-for-byte the same text, and the encrypted vault format does not move. With ';' a value containing a comma is no longer quoted, which is correct because a semicolon reader will not split on it.

Not every character is safe as a separator. A quote, CR or LF would corrupt the output, and a separator that detection cannot find would produce a file `Parse` cannot read back. I will add a public `Delimiters` array of comma, semicolon and tab, with comma first so it stays the tie winner in detection. `Write` throws `ArgumentOutOfRangeException` for any other character, so what can be written and what can be read are the same set. The check runs before any output is built.

The doc comments need to follow. The `Parse` summary should say how the separator is chosen. The `Write` summary should mention the separator. The `ReadRecords` summary should stop implying that commas alone split fields.

Tests should pin several things. A semicolon header and a tab header each parse to the right columns. A quoted header name containing a semicolon inside a comma file does not tip detection. A round trip through `Write(table, ';')` and `Write(table, '\t')` gives back the same cells, including one value that contains a comma and one that contains the separator itself. `Write(table)` still equals the old comma output. `Write(table, '|')` throws. The existing unclosed-quote and unknown-header cases keep throwing `InvalidDataException` with their present messages, since detection never throws and the reader's checks are unchanged.

@@ -14,11 +14,15 @@
         nameof(Account.Password), nameof(Account.Security), nameof(Account.Note), "Created", "Modified",
     ];
 
+    /// <summary>The field separators that can be read and written; the first one wins ties when reading.</summary>
+    public static readonly char[] Delimiters = [',', ';', '\t'];
+
     public static string FormatDate(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Reads CSV whose first record is the header. Header names are matched to Columns in any order
-    /// and case; unknown names are ignored and missing columns stay empty.
+    /// and case; unknown names are ignored and missing columns stay empty. Fields are split by whichever
+    /// of Delimiters occurs most often outside quotes in the header, a comma when none beats it.
     /// </summary>
     public static DataTable Parse(string text)
     {
@@ -28,7 +32,7 @@
             table.Columns.Add(c, typeof(string));
         }
 
-        var records = ReadRecords(text);
+        var records = ReadRecords(text, DetectDelimiter(text));
         if (records.Count == 0)
         {
             return table;
@@ -58,27 +62,83 @@
         return table;
     }
 
-    /// <summary>The header and every row that is not deleted, each line ending "\r\n".</summary>
-    public static string Write(DataTable table)
-    {
+    /// <summary>
+    /// The header and every row that is not deleted, fields separated by the delimiter (a comma unless
+    /// another of Delimiters is asked for), each line ending "\r\n".
+    /// </summary>
+    public static string Write(DataTable table, char delimiter = ',')
+    {
+        if (Array.IndexOf(Delimiters, delimiter) < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "The delimiter must be a comma, semicolon or tab.");
+        }
+
         var sb = new StringBuilder();
-        AppendLine(sb, Columns);
+        AppendLine(sb, Columns, delimiter);
         foreach (DataRow row in table.Rows)
         {
             if (row.RowState != DataRowState.Deleted)
             {
-                AppendLine(sb, Columns.Select(c => Convert.ToString(row[c]) ?? ""));
+                AppendLine(sb, Columns.Select(c => Convert.ToString(row[c]) ?? ""), delimiter);
             }
         }
 
         return sb.ToString();
     }
 
-    private static void AppendLine(StringBuilder sb, IEnumerable<string> fields) =>
-        sb.Append(string.Join(",", fields.Select(f => f.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f))).Append("\r\n");
-
-    /// <summary>Splits CSV into records of fields; blank lines are skipped, line breaks in values become "\n".</summary>
-    private static List<List<string>> ReadRecords(string text)
+    private static void AppendLine(StringBuilder sb, IEnumerable<string> fields, char delimiter) =>
+        sb.Append(string.Join(delimiter, fields.Select(f => f.IndexOfAny([delimiter, '"', '\r', '\n']) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f))).Append("\r\n");
+
+    /// <summary>
+    /// The one of Delimiters found most often outside quotes in the first record that is not blank;
+    /// a comma when there is a tie or none is found.
+    /// </summary>
+    private static char DetectDelimiter(string text)
+    {
+        var counts = new int[Delimiters.Length];
+        bool quoted = false, started = false;
+        foreach (char ch in text)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (!quoted && ch is '\r' or '\n')
+            {
+                if (started)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                started = true;
+                int d = Array.IndexOf(Delimiters, ch);
+                if (!quoted && d >= 0)
+                {
+                    counts[d]++;
+                }
+            }
+        }
+
+        int best = 0;
+        for (int i = 1; i < counts.Length; i++)
+        {
+            if (counts[i] > counts[best])
+            {
+                best = i;
+            }
+        }
+
+        return Delimiters[best];
+    }
+
+    /// <summary>
+    /// Splits CSV into records of fields at the delimiter; blank lines are skipped, line breaks in values
+    /// become "\n".
+    /// </summary>
+    private static List<List<string>> ReadRecords(string text, char delimiter)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
@@ -124,7 +184,7 @@
                     EndRecord();
                 }
             }
-            else if (ch == ',' && !quoted)
+            else if (ch == delimiter && !quoted)
             {
                 record.Add(field.ToString());
                 field.Clear();
